The main window remembers its size between runs, but not its position: every start puts it back where the form opens by default. Users who move the window, for example onto a second monitor, have to move it again each time. The window should reopen where it was closed, unless that spot is no longer on any screen. Then it should open as it does today.

At the moment SaveFormSettings stores `form.Size` in FormSize, and LoadFormSettings writes it back with `form.Size = this.FormSize`. Nothing records where the window was. So the placement on screen comes from the form's own start position on every run, even though the size is restored. The settings object is the natural place to keep the position next to the size. It is serialized by XmlSerializer through its public read/write properties, so a new FormLocation property with a backing field is written to the file like FormSize.

Restoring a raw coordinate blindly is risky. A window that was minimized at close reports a location of about (-32000, -32000). A monitor that was unplugged since the last run can leave the saved point far outside every screen. Either case would open the window somewhere the user cannot see or reach. So on load I build a rectangle from FormLocation and FormSize. I only apply the position if that rectangle intersects the WorkingArea of some screen in Screen.AllScreens. Otherwise the form is left alone. I prefer this over clamping the point onto the primary screen, because a failed check then means exactly today's behaviour, which is the safest fallback.

Configuration files written before this change have no FormLocation element. Such a file, and a first run, must behave exactly as now. XmlSerializer keeps the constructor value for missing elements, and Point.Empty would be a valid on-screen spot that moves the window to the corner. So the constructor sets the default to (int.MinValue, int.MinValue). Any window rectangle starting there lies outside every working area, so the check fails and nothing is moved. The comment in the constructor says this so the odd value is not "fixed" later. Adding a new element leaves older files loadable, and the existing elements are unchanged.

When the check succeeds I set `form.StartPosition` to Manual before assigning Location. LoadFormSettings is probably called before the form is first shown. If so, a centered or default start position would otherwise override the location we just set. If it is called later, setting Location still moves the window, so the extra assignment does no harm. The position block goes right after Size and Language are restored, inside the "画面情報の復帰" section, so it uses the restored size for its rectangle. The toolbar layout that follows is untouched.

Take a window closed at (120, 80) with size 800×640 on a 1920×1040 working area. Today the next start ignores the position. With the change the rectangle 120..920 × 80..720 intersects the working area, so the window reopens at (120, 80). If it was minimized at close, the saved point is about (-32000, -32000). That rectangle reaches only about -31200, so no screen matches and the window opens as it does today. A test should pin down both cases, plus a settings file without the FormLocation element leaving the form's location untouched.

@@ -15,6 +15,7 @@
 	{
 		#region フィールド定義
 		private Size _formSize;
+		private Point _formLocation;
 		private int _splitterDistance;
 		private oggLanguage _language;
 		private ToolStripOrientation _commonToolStripOrient;
@@ -35,6 +36,7 @@
 		internal void SaveFormSettings(mainForm form)
 		{
 			this.FormSize = form.Size;
+			this.FormLocation = form.Location;
 			this.SplitterDistance = form.mainSplitContainer.SplitterDistance;
 			this.Language = form.Language;
 			//各ツールバーの状態保存
@@ -66,6 +68,19 @@
 			// throws when the value is out of range.
 			form.mainSplitContainer.SplitterDistance = this.SplitterDistance;
 			form.Language = this.Language;
+			// The saved position is used only when the window at that position and the restored
+			// size overlaps the working area of some screen; otherwise the form keeps its own
+			// start position.
+			Rectangle bounds = new Rectangle(this.FormLocation, this.FormSize);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					form.StartPosition = FormStartPosition.Manual;
+					form.Location = this.FormLocation;
+					break;
+				}
+			}
 			//ツールバー配置情報の復帰
 			List<string>[] infos = new List<string>[4];
 			for (int c = 0; c < 4; c++)
@@ -135,6 +150,14 @@
 			set { _formSize = value; }
 		}
 		/// <summary>
+		/// 終了時の画面位置
+		/// </summary>
+		public Point FormLocation
+		{
+			get { return _formLocation; }
+			set { _formLocation = value; }
+		}
+		/// <summary>
 		/// 描画エリアのスプリッタ
 		/// </summary>
 		public int SplitterDistance
@@ -206,6 +229,9 @@
 			// The defaults put the common strip alone on row 1, and the text and figure strips
 			// together on row 2, text at X 0 and figure at X 340.
 			_formSize = new Size(800, 640);
+			// No saved position: this lies off every screen, so LoadFormSettings leaves the
+			// form's start position as it is.
+			_formLocation = new Point(int.MinValue, int.MinValue);
 			_splitterDistance = 625;
 			_language = oggLanguage.None;
 			_commonToolStripOrient = ToolStripOrientation.Top;
